Every test shares one server data folder for the whole run, but the helper can only write text files into it. Tests that need images or bundles, or need a file gone again, build paths into the folder and call the file API themselves. Nothing puts the folder back after a test, so one test's files leak into the next. The folder is also left behind in the temp directory after every run. The helper should let tests serve raw bytes and remove files. It should let a test serve something only for a while and get back whatever was there before. It should delete the folder when the run ends.

The helper builds the game once, in the static constructor. It creates a folder named `game-tests-` plus a 32-digit GUID under the temp path, starts the server over it and points the default HTTP proxy at that server. Tests then change what the server answers by writing files into `Data`. The only way the helper offers to do that is `Serve(string path, string text)`, which creates the parent directory and writes the text.

That covers JSON and short error strings such as `Serve("swError", "error: bad key")`. It does not cover binary content. Tests that need a real image write it with `File.WriteAllBytes(Path.Combine(TestGame.Data, "img", name), b)`, and they must remember that the `img` directory may not exist yet. Tests that need a bundle to disappear call `File.Delete(Path.Combine(TestGame.Data, "bundles", n))` directly. These are all the same operation: changing the server's folder. They differ only in content type, and each caller repeats the path joining and directory handling.

The bigger problem is that the folder is shared by every test in the run, and test parallelisation is off. Whatever one test serves stays there for every later test. A test that serves a failing `swError` and forgets to undo it changes what the next test sees. Because the order of tests is not something to rely on, that kind of leak is hard to notice. Today the only cleanup is whatever each test writes by hand.

Finally, the folder is never deleted. Each run leaves a new `game-tests-…` directory in the temp path, including any images written into it.

I want the helper to own the folder's whole lifecycle. `Serve` gets a byte-array overload next to the text one. `Unserve` removes a file if it is there and does nothing otherwise. `Serving` exists for both text and bytes: it serves the content and returns an `IDisposable` that, on disposal, puts back exactly what the folder held at that path before. If the path held nothing, disposal deletes the file. A test can then write `using (TestGame.Serving("swError", "error: bad key"))` and cannot leak the change. At process exit, the folder is deleted.

For restoring, I snapshot the previous bytes rather than the previous text. Byte snapshots work for both overloads and never change an encoding or line ending when written back. The snapshot is taken in the constructor of a small private nested class, `Served`, before the new content is written. Taking it after would record the new content and make the restore a no-op. Restoring goes through the same `Serve` and `Unserve` paths as everything else, so the directory handling stays in one place. That shared place is a private `Place` helper, which combines the path with `Data`, creates the parent directory and returns the full path. Both `Serve` overloads use it.

I considered a whole-folder reset between tests, such as wiping `Data` in a test base class. That would be wrong for this suite. Tests are plain classes, and the constructor runs once for all of them. Some served data may be meant to persist, and a wipe would also pull files out from under a server request still in flight. A scoped restore touches only the paths a test actually changed.

Restoring also has to handle nesting. If an outer `Serving` writes "a" over nothing and an inner one writes "b" over "a", the inner disposal must bring back "a" and the outer one must delete the file. Each `Served` holds its own snapshot, so LIFO disposal, which is what `using` gives, does exactly that. Disposing twice must not restore twice, because a second restore after someone else served the path would clobber their content. A `done` flag makes `Dispose` idempotent.

The exit cleanup registers a handler on `AppDomain.CurrentDomain.ProcessExit` right after the folder is created. It deletes `Data` recursively if it still exists. The server may still hold a file open, or the OS may refuse the deletion. An exception thrown from a process-exit handler would only make the runner's shutdown noisy, so `Clear` swallows `IOException` and `UnauthorizedAccessException`. A folder left behind in a rare case is no worse than today, where it is left behind every time.

Existing behaviour has to stay intact. `Serve(path, text)` still creates the parent directory and writes the text with `File.WriteAllText`, so `Serve("img/" + img, "")` and `Serve("swError", "error: bad key")` produce the same files as now. The empty literal is a string, so it still resolves to the text overload. Only a bare `null` content argument would become ambiguous between the two overloads, though passing null there used to write an empty file. `Data` keeps its name and value, and the tests that join paths onto it by hand keep working until someone moves them to the new calls.

Two examples show the difference. Today, when a test calls `Serve("swError", "error: bad key")` and then ends, `Data/swError` keeps that text for the rest of the run and stays on disk afterwards. With `using (Serving("swError", "error: bad key"))` on a path that held nothing, the file exists inside the block and is deleted on leaving it. If the path held some earlier bytes, those exact bytes are written back instead. Likewise, `Serve("img/x.png", bytes)` replaces the hand-written `File.WriteAllBytes` call, and it creates `Data/img` if no earlier test has.

The comments need to follow the change. The class summary says the data folder is one "the tests fill". It should now say they fill and clear it and that it goes away when the run ends. `Data` gets its own summary, since tests read it directly.

What a test should pin down: serving bytes and reading them back through the server returns the same bytes. `Unserve` on a missing path does not throw. A disposed `Serving` over a missing file leaves no file. A disposed `Serving` over existing content restores it byte for byte, including after nesting. Disposing twice after a later `Serve` leaves the later content in place. The exit cleanup is hard to assert from inside the process, so I leave it to inspection of the temp directory.

@@ -10,15 +10,19 @@
 
 /// <summary>
 /// The game as the start builds it, once for all tests, with the game server stand-in on a free port of
-/// 127.0.0.1 serving a data folder the tests fill.
+/// 127.0.0.1 serving a data folder the tests fill and clear; the folder goes when the test run ends.
 /// </summary>
 public static class TestGame
 {
+	/// <summary>
+	/// The server's data folder, shared by all tests and deleted when the process exits.
+	/// </summary>
 	public static readonly string Data = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
 
 	static TestGame()
 	{
 		Directory.CreateDirectory(Data);
+		AppDomain.CurrentDomain.ProcessExit += (sender, e) => Clear();
 		int port = ((IPEndPoint)GameServer.Start(Data, 0).LocalEndpoint).Port;
 		HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + port);
 		Scene.Build();
@@ -30,9 +34,49 @@
 	/// </summary>
 	public static void Serve(string path, string text)
 	{
+		File.WriteAllText(Place(path), text);
+	}
+
+	/// <summary>
+	/// Writes a file of the server's data folder as raw bytes, for images and bundles.
+	/// </summary>
+	public static void Serve(string path, byte[] bytes)
+	{
+		File.WriteAllBytes(Place(path), bytes);
+	}
+
+	/// <summary>
+	/// Removes a file of the server's data folder, if it is there, so that the server no longer finds it.
+	/// </summary>
+	public static void Unserve(string path)
+	{
 		string full = Path.Combine(Data, path);
-		Directory.CreateDirectory(Path.GetDirectoryName(full));
-		File.WriteAllText(full, text);
+		if (File.Exists(full))
+		{
+			File.Delete(full);
+		}
+	}
+
+	/// <summary>
+	/// Serves the text until the result is disposed, then puts back what the data folder held at that
+	/// path before, or removes the file if it held nothing.
+	/// </summary>
+	public static IDisposable Serving(string path, string text)
+	{
+		Served served = new Served(path);
+		Serve(path, text);
+		return served;
+	}
+
+	/// <summary>
+	/// Serves the bytes until the result is disposed, then puts back what the data folder held at that
+	/// path before, or removes the file if it held nothing.
+	/// </summary>
+	public static IDisposable Serving(string path, byte[] bytes)
+	{
+		Served served = new Served(path);
+		Serve(path, bytes);
+		return served;
 	}
 
 	/// <summary>
@@ -119,4 +163,62 @@
 	{
 		return Get<UILabel>(name).text;
 	}
+
+	static string Place(string path)
+	{
+		string full = Path.Combine(Data, path);
+		Directory.CreateDirectory(Path.GetDirectoryName(full));
+		return full;
+	}
+
+	static void Clear()
+	{
+		try
+		{
+			if (Directory.Exists(Data))
+			{
+				Directory.Delete(Data, true);
+			}
+		}
+		catch (IOException)
+		{
+		}
+		catch (UnauthorizedAccessException)
+		{
+		}
+	}
+
+	/// <summary>
+	/// What a path of the data folder held before a Serving, put back once on dispose.
+	/// </summary>
+	sealed class Served : IDisposable
+	{
+		readonly string path;
+		readonly byte[] before;
+		bool done;
+
+		public Served(string path)
+		{
+			this.path = path;
+			string full = Path.Combine(Data, path);
+			before = File.Exists(full) ? File.ReadAllBytes(full) : null;
+		}
+
+		public void Dispose()
+		{
+			if (done)
+			{
+				return;
+			}
+			done = true;
+			if (before == null)
+			{
+				Unserve(path);
+			}
+			else
+			{
+				Serve(path, before);
+			}
+		}
+	}
 }
